Database calls on the repository are supposed to run one after another, but asynchronous work that awaits partway lets the next call open its own session and transaction on the same DB thread while the first is still open. Each call should run from start to finish, commit or rollback included, before the next begins, in the order the calls are made. Blocking calls will therefore wait for earlier asynchronous work. Calls made from inside running work, and from handlers of after-commit events, must keep working. Disposing the repository should let calls already accepted finish first.

The comment on `_taskFactory` promises that every task started through it runs on the single DB thread and that calls are serialized in queue order. The first half is true, because the factory is bound to `_taskScheduler`. The second half holds only for work that never awaits. One thread guarantees that two pieces of code do not run at the same instant, but it does not guarantee that one call ends before another begins.

The gap is in `ExecuteAsyncInternal`. It starts an async lambda with `_taskFactory.StartNew`, and that lambda opens the session with a `using` declaration, so the session lives until the whole lambda completes. When the caller's work reaches a real await, the lambda returns to the scheduler with its scopes still open. The DB thread is then free, and it takes the next queued task, which opens a session and transaction of its own. `Unwrap` makes the caller wait for the complete work, but it does nothing to hold back the other callers.

Take two calls made one after the other. A is `async ctx => { await Task.Delay(50); return 1; }` and B is `ctx => 2`. Today A runs up to its delay, B starts and finishes, and A resumes afterwards. A listener on the work events sees started, started, ended, ended, and B's transaction opens and commits inside A's. With turns in place, the listener sees started, ended, started, ended. A still returns 1 and B still returns 2, but B gets its answer after A has closed its scopes.

It is worse when B also awaits, say for 200 milliseconds. Then A wakes first and disposes its session and transaction while B's newer ones are still open on the same thread. The scopes come from ActiveRecord, which probably tracks them per thread as a stack, so closing them out of order is likely either to fail or to leave the wrong session current. Even if it tolerates that, two write transactions open together on SQLite are an invitation to lock errors. I do not need to settle which failure comes first, because keeping the calls apart removes both.

The obvious tool is a `SemaphoreSlim` with a count of one, but it does not promise to release waiters in arrival order, and the comment on `_taskFactory` leans on order. So I keep a chain instead. Each call, under `_turnLock`, picks up the task that marks the end of the call before it and leaves its own end marker in `_lastTurn` for the one after. The lock is held only for that swap. Since an async method runs synchronously up to its first incomplete await, an async call also takes its place at the moment it is made, on the caller's thread.

The wait has to happen before anything reaches the scheduler. If a synchronous task were queued and then blocked on the DB thread until the earlier call ended, the earlier call could never resume, because its continuation needs that same thread. `RunInTurn` therefore blocks the calling thread on `Previous`, and `RunInTurnAsync` awaits it. Only after that do they go to `_taskFactory`, in the same way as before: `Invoke` for synchronous work, and `StartNew` with `Unwrap` for asynchronous work.

Calls made from inside running work are the dangerous case. If such a call queued behind its own enclosing call, it would wait for something that cannot end until it returns. I use an `AsyncLocal` that holds the current turn and is set on the DB thread just before the body runs. It flows through awaits and into tasks the work starts. When `TakeTurn` sees an open turn there, it returns null and the nested call goes straight to the scheduler, as it does now. Several nested calls started in parallel by the same work can still overlap each other, and I leave that as it is.

A plain flag in the `AsyncLocal` would not be enough. Work can post a callback or start a task that outlives it, and that code would carry the flag forever and skip the line. Holding the turn object solves this, since `IsOpen` becomes false once the turn is disposed. A late callback then takes its own place in the line like any other caller. A nested call that is started while the turn is open but never awaited can still run late, which is no worse than today.

Queued events need the turn to be over before they run. `ExecuteQueuedEvents` is called after the transaction commits, and a handler may well call the repository again. Both helpers dispose the turn on their way out, so by the time the execution method reaches the events the next call is already free to go. The handler's own call takes a new turn. If the turn covered the events as well, a handler that blocked on the repository would wait for itself.

Failures must not jam the line. The end marker is a `TaskCompletionSource` that is completed only by `Dispose`, under a `using` declaration, so it completes whether the work returns, throws, or never gets onto the scheduler. It never carries the exception, so the next caller's wait cannot pick up somebody else's error, while the failing caller still gets its own. I create it with `RunContinuationsAsynchronously` so that ending one turn does not run the next caller's code on the finishing thread.

Disposal needs attention because of where the waiting now happens. Calls that used to sit in the scheduler's queue may now be waiting for a turn, where the scheduler does not know about them. Shutting it down at once could lose a save that was accepted just before exit. `Dispose` therefore waits for `_lastTurn` first, and skips that wait if it is called from inside an open turn. `TelnoRenDB` owns a single repository and disposes it, so this is the shutdown path that matters. None of the awaits in the turn helpers needs the caller's context, so waiting there from a UI thread does not block the helpers themselves.

There is one cost I accept knowingly. A blocking `Do` now waits until earlier asynchronous work is finished, where today it can slip in during an await. If some asynchronous work awaits a result that only the blocked thread can produce, the two will lock up. That is inherent in asking for whole calls to be serialized, but it still has to be checked that no caller awaits UI interaction inside a unit of work.

In the execution methods themselves little has to change: the two places that go to `_taskFactory` go through the turn helpers, and the comment about `Unwrap` moves to where the unwrapping now happens. The comments on `_taskFactory` and in the header need correcting too, because the thread alone is not what keeps calls apart. Signatures stay as they are, and so does the constructor that `TelnoRenDB` calls.

Tests should pin the event order for A and B above, both when B is synchronous and when B also awaits. They should check that a throwing call does not stop the following one, that a nested `Do` and a nested `DoAsync` inside awaiting work both complete, and that a handler of an after-commit event can call back in. A last case should make several `DoAsync` calls, dispose the repository immediately, and assert that every returned task ran to completion. Each of these should run under a timeout, because a mistake here would most likely show up as a hang.

@@ -2,11 +2,12 @@
  * DbRepository runs all database work on one dedicated MTA thread, giving each call its own
  * ActiveRecord session and a new transaction that commits on dispose unless the work throws. Every
  * Do, DoAsync and DoReadOnly overload adapts its delegate and funnels into ExecuteInternal or
- * ExecuteAsyncInternal, translating flush and isolation enums on the way. WorkStarted and
+ * ExecuteAsyncInternal, translating flush and isolation enums on the way. Calls take turns in the
+ * order they are made, and a turn lasts until the call's scopes are disposed. WorkStarted and
  * WorkEnded fire on the DB thread around the work. Events the DbContext queues are collected while
  * the transaction is open and invoked only after the scheduled task has finished and its scopes
  * are disposed. The Raise methods let the DbContext, which receives this repository, fire the
- * public events, and Dispose shuts down the scheduler.
+ * public events, and Dispose finishes the accepted calls before it shuts down the scheduler.
  */
 using System.Data;
 using MelraLin.MotionCatalyst.DomainModel.Entities;
@@ -26,13 +27,26 @@
 public sealed class DbRepository : IDbRepository
 {
     /// <summary>
-    /// Bound to _taskScheduler, so every task started through it runs on the single DB thread, and
-    /// the calls are serialized in queue order.
+    /// Bound to _taskScheduler, so every task started through it runs on the single DB thread. Work
+    /// that awaits gives that thread up, so whole calls are kept apart by turns, not by the thread.
     /// </summary>
     private readonly TaskFactory _taskFactory;
     private readonly SingleThreadTaskScheduler _taskScheduler;
     private readonly IFileDeleteHelper _fileDeleteHelper;
     private readonly FileStorageService _fileStorageService;
+
+    private readonly object _turnLock = new();
+
+    /// <summary>
+    /// Completes when the most recent call has closed its scopes. Guarded by _turnLock.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+
+    /// <summary>
+    /// The turn the running work belongs to. It flows through awaits and into tasks the work
+    /// starts, which is how a call made from inside the work is recognised.
+    /// </summary>
+    private readonly AsyncLocal<WorkTurn?> _currentTurn = new();
 
     public DbRepository(
         IFileDeleteHelper fileDeleteHelper,
@@ -72,7 +86,24 @@
     // Disposable
     // ----------------------------------------------------------------------
 
-    public void Dispose() => _taskScheduler.Dispose();
+    /// <summary>
+    /// Calls waiting for their turn have not reached the scheduler yet, so they are finished first.
+    /// From inside running work that wait could never end, so it is skipped there.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!IsInsideOpenTurn)
+        {
+            Task lastTurn;
+            lock (_turnLock)
+            {
+                lastTurn = _lastTurn;
+            }
+            lastTurn.Wait();
+        }
+
+        _taskScheduler.Dispose();
+    }
 
     // ----------------------------------------------------------------------
     // Execution API
@@ -243,10 +274,10 @@
         IsolationLevel isolation
     )
     {
-        // Filled on the DB thread and read only after Invoke returns, so the wait for completion
+        // Filled on the DB thread and read only after RunInTurn returns, so the wait for completion
         // orders the two accesses.
         var queuedEvents = new List<Action>();
-        T result = _taskFactory.Invoke(() =>
+        T result = RunInTurn(() =>
         {
             // The using declarations dispose in reverse order: ctx first, then tx, which commits
             // or rolls back, then session. So the commit happens as the lambda exits, before the
@@ -306,10 +337,9 @@
     )
     {
         var queuedEvents = new List<Action>();
-        // StartNew with an async lambda yields Task<Task<T>>; Unwrap returns the inner task, so
-        // the await covers the whole work, including its awaits, not just the part that runs
-        // before its first await.
-        T result = await _taskFactory.StartNew(async () =>
+        // The turn covers the whole work, including its awaits, so no other call can open its
+        // scopes while this one is suspended.
+        T result = await RunInTurnAsync(async () =>
         {
             // The flush action is translated inside the task, so an unsupported value faults the
             // returned task on the DB thread rather than throwing at the call site.
@@ -350,7 +380,7 @@
             {
                 RaiseWorkEnded();
             }
-        }).Unwrap().ConfigureAwait(false);
+        }).ConfigureAwait(false);
 
         // Execute events AFTER transaction commits (no locks held)
         ExecuteQueuedEvents(queuedEvents);
@@ -378,6 +408,79 @@
                 Log.Model.Error(e, $"Error executing queued event: {e.GetExceptionMessageStack()}");
             }
         }
+    }
+
+    // ----------------------------------------------------------------------
+    // Turns
+    // ----------------------------------------------------------------------
+
+    private bool IsInsideOpenTurn => _currentTurn.Value is { IsOpen: true };
+
+    /// <summary>
+    /// Runs the body on the DB thread once every earlier call has closed its scopes. The wait is on
+    /// the caller's thread, because suspended work needs the DB thread to resume. The turn ends
+    /// before this returns, so handlers of queued events may call the repository again.
+    /// </summary>
+    private T RunInTurn<T>(Func<T> body)
+    {
+        using var turn = TakeTurn();
+        turn?.Previous.Wait();
+
+        return _taskFactory.Invoke(() =>
+        {
+            _currentTurn.Value = turn ?? _currentTurn.Value;
+            return body();
+        });
+    }
+
+    private async Task<T> RunInTurnAsync<T>(Func<Task<T>> body)
+    {
+        using var turn = TakeTurn();
+        if (turn != null)
+            await turn.Previous.ConfigureAwait(false);
+
+        // StartNew yields Task<Task<T>> here; Unwrap returns the inner task, so the turn lasts
+        // until the body has completed, not just until its first await.
+        return await _taskFactory.StartNew(() =>
+        {
+            _currentTurn.Value = turn ?? _currentTurn.Value;
+            return body();
+        }).Unwrap().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Joins the end of the line. Returns null for a call made from inside running work, which must
+    /// not wait for the very turn it is part of.
+    /// </summary>
+    private WorkTurn? TakeTurn()
+    {
+        if (IsInsideOpenTurn)
+            return null;
+
+        lock (_turnLock)
+        {
+            var turn = new WorkTurn(_lastTurn);
+            _lastTurn = turn.Ended;
+            return turn;
+        }
+    }
+
+    /// <summary>
+    /// One call's place in the line. Disposing it lets the next call start; Ended never faults, so
+    /// a failed call does not affect the ones behind it.
+    /// </summary>
+    private sealed class WorkTurn : IDisposable
+    {
+        private readonly TaskCompletionSource _ended =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public WorkTurn(Task previous) => Previous = previous;
+
+        public Task Previous { get; }
+        public Task Ended => _ended.Task;
+        public bool IsOpen => !_ended.Task.IsCompleted;
+
+        public void Dispose() => _ended.SetResult();
     }
 
     // ----------------------------------------------------------------------
